The paged store list and the paged branch list cannot search by pinyin. When the search type is otherName, both lists match the keyword against the store code, while their count companions match it against the pinyin column. The total and the rows therefore answer different questions, and a pager can announce results that the list does not contain. An otherName search should return stores and branches whose pinyin contains the keyword, in step with the counts. Searches by name, by code or by any other type must keep returning what they return today, as must the counts.

The four store and branch queries each decide for themselves which column a keyword applies to. In GetStoreCount and GetBranchCount there are three outcomes: name goes to FullName, otherName goes to jp, and everything else goes to code. In GetStore and GetBranch there are only two: name goes to FullName and everything else, otherName included, falls into the code branch. The comment in GetStore even says so outright. Nothing fails when otherName is passed to a list; it quietly runs a different search from the one requested.

An example shows the mismatch. With selType "otherName" and nameORcode "bj", GetStoreCount ends its filter with And jp Like '%bj%', while GetStore ends its own with And code Like '%bj%'. If store codes are mostly digits, which is probable, the count reports several stores and the list comes back empty. If some codes do contain those letters, it is worse in a way, because the user sees rows that look plausible and have nothing to do with the pinyin typed. The branch pair behaves the same way.

The counts are the side to follow. They already treat otherName as a separate search type with its own column, and their branch carries the 拼音 comment, so the intent is clear. Making the counts fall back to code would bring the pairs into agreement too, but by giving up a search that half of the code already supports.

The smallest answer would be to copy the missing else-if branch into GetStore and GetBranch. It would work, but it would leave the same three-way choice written out four times, and separate copies are what allowed the lists and the counts to disagree in the first place. The branches differ in nothing but the column name: the format string, the StoreLorlania fragment and the keyword are identical in every one. So I prefer to put the choice of column in one small private method, StoreKeywordColumn, and have all four queries format the same filter with its result.

I limit that method to the column and do not let it build the whole filter. The parent handling that precedes the keyword stays where it is in each query, and so does the rule that a keyword replaces the parent filter: the assignment to strWhere still overwrites whatever was there. Pulling the parent logic in as well would be a larger rearrangement that the pinyin search does not need.

With the new lines, "otherName" and "bj" give And jp Like '%bj%' in the store list, the store count, the branch list and the branch count. For an input that must not move, take selType "name" and nameORcode "12": every one of the four produces And FullName Like '%12%' before and after. A selType of "code" with "12" likewise keeps And code Like '%12%'. The spacing and quoting of the filter are the same, since the format string is carried over unchanged.

The edge cases sit in the selector. The present comparisons use == against literals, so they are case-sensitive and a null selType simply ends up on code. A switch on a string behaves the same way: null matches no case and reaches default, and "OtherName" with a capital also reaches default. An empty keyword never gets as far as the column choice, because the surrounding check on nameORcode skips the block. Only the exact value otherName in the two lists changes its result.

Several edition classes derive from ERPV3DravoZo90, and those that inherit these lists will pick up the pinyin search along with it. Whether any of them overrides a list or a count with its own column choice still has to be checked; such an override would keep its own behaviour. Keeping the new method private and static means that it adds nothing to what those classes can see or must respect.

One assumption deserves a check against a real database. The list statements begin with different select fragments from the counts, so jp has to resolve there as it does in the count statements. I expect it to, because the lists already use FullName and code unqualified after the same StoreLorlania fragment, just as the counts do, but an ambiguous column name in a join would only show up when the query runs. The comments need attention as well: the one in GetStore and the summary of GetBranch both describe otherName as a code search and would become false.

A test should pin the agreement between each list and its count. With a store whose pinyin contains the keyword and whose code does not, an otherName search should return that store from the list and include it in the count, and the same should hold for the branch pair. Beside that, name, code, null and an unknown selType should each be run to confirm that the column stays FullName for the first and code for the rest.

@@ -81,6 +81,23 @@
 
         #region "单个门店"
         /// <summary>
+        /// Column that a store or branch keyword is matched against, in lists and counts alike.
+        /// </summary>
+        private static string StoreKeywordColumn(string selType)
+        {
+            switch (selType)
+            {
+                case "name":
+                    return "FullName";
+                case "otherName":
+                    //拼音
+                    return "jp";
+                default:
+                    return "code";
+            }
+        }
+
+        /// <summary>
         /// 得到 门店信息 tree
         /// </summary>
         /// <param name="selType">关键字类型（code、name、otherName）</param>
@@ -109,19 +126,9 @@
             //查询条件
             if (!string.IsNullOrEmpty(nameORcode))
             {
-                // A keyword replaces the parent filter instead of adding to it. selType name
-                // searches FullName, and every other value, otherName included, searches code as a
-                // contains-match. For example, 12 gives LIKE '%12%'.
-                if (selType == "name")
-                {
-                    //name
-                    strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, "FullName", nameORcode);
-                }
-                else
-                {
-                    //code
-                    strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, "code", nameORcode);
-                }
+                // A keyword replaces the parent filter instead of adding to it. selType picks the
+                // column, and the keyword is a contains-match. For example, 12 gives LIKE '%12%'.
+                strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, StoreKeywordColumn(selType), nameORcode);
             }
             // page works as a zero-based row offset here: the range runs from page + 1 to page +
             // pagesize, so page 20 with pagesize 10 requests rows 21 through 30. The RowNumber, To
@@ -164,21 +171,7 @@
             {
                 // Three keyword targets apply here: name searches FullName, otherName searches jp,
                 // and any other selType searches code. Each replaces the parent filter.
-                if (selType == "name")
-                {
-                    //name
-                    strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, "FullName", nameORcode);
-                }
-                else if (selType == "otherName")
-                {
-                    //拼音
-                    strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, "jp", nameORcode);
-                }
-                else
-                {
-                    //code
-                    strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, "code", nameORcode);
-                }
+                strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, StoreKeywordColumn(selType), nameORcode);
             }
 
             // strSql is still empty when it is formatted in, so it contributes only spacing
@@ -231,8 +224,7 @@
 
         /// <summary>
         /// The parent and keyword logic matches GetStore and reuses the Store filter fragments.
-        /// Only the select fragment, BranchSqlLorlania, differs, and any selType other than name
-        /// searches code.
+        /// Only the select fragment, BranchSqlLorlania, differs.
         /// </summary>
         public override DataTable GetBranch(string selType, string nameORcode, int pagesize, int page, string parid, string DBName)
         {
@@ -252,16 +244,7 @@
             //查询条件
             if (!string.IsNullOrEmpty(nameORcode))
             {
-                if (selType == "name")
-                {
-                    //name
-                    strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, "FullName", nameORcode);
-                }
-                else
-                {
-                    //code
-                    strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, "code", nameORcode);
-                }
+                strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, StoreKeywordColumn(selType), nameORcode);
             }
             // The row range is built as in GetStore, from page + 1 to page + pagesize. page 0 with
             // pagesize 15 requests rows 1 through 15.
@@ -296,21 +279,7 @@
             //查询条件
             if (!string.IsNullOrEmpty(nameORcode))
             {
-                if (selType == "name")
-                {
-                    //name
-                    strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, "FullName", nameORcode);
-                }
-                else if (selType == "otherName")
-                {
-                    //拼音
-                    strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, "jp", nameORcode);
-                }
-                else
-                {
-                    //code
-                    strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, "code", nameORcode);
-                }
+                strWhere = string.Format("{0} And {1} Like '%{2}%' ", _tableEntity.StoreLorlania, StoreKeywordColumn(selType), nameORcode);
             }
 
             // The empty strSql adds only spacing, and AsCount closes the statement as in the store
